A tip shown without a dialog (non-modal) always reports CANCEL at once, so the caller never learns which button the user pressed later. That makes non-modal YES/NO or OK/CANCEL tips useless for decisions. Callers need a way to be told which button closed a tip, including CANCEL when it was closed by the title bar. This should work without blocking and without changing what ShowMeL returns today. Callers subscribe to it by the name `Answered`.

Today ShowMeL has two paths. In the modal path it calls ShowDialog and returns the static pressedButton. In the non-modal path it calls Show and returns RESULTBUTTON.CANCEL straight away. A comment there says so: the button pressed later is not reported to the caller. The click handlers write the button's mapped result into pressedButton, save the checkbox state and close the window, but nothing passes that result on once the window is gone. A caller that wants a non-blocking YESNO tip cannot act on the answer.

I will give the window a public event, Answered, of type Action<RESULTBUTTON>. It is raised once from an OnClosed override with the button that closed the window. Changing the return value of the non-modal path is not possible, because it returns before the user acts. I also do not want a callback parameter on ShowMeL and ShowMe. That would change two long signatures for something an instance caller can already subscribe to. The static ShowMe keeps its current behaviour. The modal path is untouched, so the caller that uses ShowMeL modally with TYPE.YESNO still gets its YES or NO from the return value. The event comes on top of that. It probably fires while ShowDialog is still unwinding, which is harmless.

The event cannot read the static pressedButton. It is shared by every tip and is only reset to CANCEL in Window_Loaded. Take two non-modal tips that are open together. If the user answers YES in one and then closes the other by the title bar, the static still holds YES. The second tip would wrongly report YES. So I add a private per-instance chosenButton. It starts as CANCEL and is set next to pressedButton in each of the three click handlers. A tip closed by the title bar never passes through a handler, so it reports CANCEL. That matches what the modal path returns in that case. The static pressedButton keeps being written exactly as before.

Some edge cases. If the tip is suppressed by the stored "yes", ShowMeL returns before Show, no window opens and Answered never fires. Subscribers must not wait on it in that case, and the doc comment makes clear it is raised only when the window closes. The handler is copied to a local before the null check, so a tip with no subscribers behaves exactly as now. The comment in the non-modal branch becomes false and has to be rewritten to point at the event.

Two examples. First, a non-modal TYPE.YESNO tip where the user clicks Yes. Now ShowMeL returns CANCEL and the YES is lost. With the event, ShowMeL still returns CANCEL, and after the click Answered receives YES, because Button1_Click sets chosenButton from pressedButton1, which Window_Loaded mapped to YES. Second, a non-modal TYPE.OK tip closed by the title bar: Answered receives CANCEL. A test should pin down three things. YES, NO and CANCEL each arrive through Answered for the matching button. A title-bar close gives CANCEL even after another tip set the static to YES. The modal return value is unchanged.

@@ -39,6 +39,18 @@
 		public RESULTBUTTON pressedButton1 = RESULTBUTTON.CANCEL;
 		public RESULTBUTTON pressedButton2 = RESULTBUTTON.CANCEL;
 		public RESULTBUTTON pressedButton3 = RESULTBUTTON.CANCEL;
+
+		/// <summary>
+		/// The button chosen in this particular tip. Unlike pressedButton it is not shared, so
+		/// another tip cannot overwrite it; it stays CANCEL when the window is closed by the title bar.
+		/// </summary>
+		private RESULTBUTTON chosenButton = RESULTBUTTON.CANCEL;
+
+		/// <summary>
+		/// Raised once when the tip window closes, with the button that closed it. This lets a
+		/// caller learn the answer of a non-modal tip, whose ShowMeL returns at once.
+		/// </summary>
+		public event Action<RESULTBUTTON> Answered;
 
 		public enum TYPE
 		{
@@ -123,8 +135,8 @@
 			}
 			else 
 			{
-				// A non-modal tip returns CANCEL at once; the button pressed later is not reported
-				// to the caller.
+				// A non-modal tip returns CANCEL at once; the button pressed later is reported
+				// through the Answered event when the window closes.
 				Show();
 				return RESULTBUTTON.CANCEL;
 			}
@@ -220,6 +232,7 @@
 		private void Button1_Click(object sender, RoutedEventArgs e)
 		{
 			pressedButton=pressedButton1;
+			chosenButton=pressedButton1;
 			// The checkbox state is saved again on every button, so the final state is stored even
 			// if the handlers did not fire.
 			SetDoNotShow(DoNotShowButton.IsChecked.Value);
@@ -229,6 +242,7 @@
 		private void Button2_Click(object sender, RoutedEventArgs e)
 		{
 			pressedButton=pressedButton2;
+			chosenButton=pressedButton2;
 			SetDoNotShow(DoNotShowButton.IsChecked.Value);
 			Close();
 		}
@@ -236,8 +250,21 @@
 		private void Button3_Click(object sender, RoutedEventArgs e)
 		{
 			pressedButton=pressedButton3;
+			chosenButton=pressedButton3;
 			SetDoNotShow(DoNotShowButton.IsChecked.Value);
 			Close();
+		}
+
+		/// <summary>Report the chosen button to subscribers once the window has closed</summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+			
+			Action<RESULTBUTTON> handler = Answered;
+			if (handler != null)
+			{
+				handler(chosenButton);
+			}
 		}
 
 		private void DoNotShowButton_Checked(object sender, RoutedEventArgs e)
